The tests for the store's soft cap cover a single arrangement: four entries, one byte over the limit, one of them evicted. Entries are touched in the order they are added, so eviction by insertion order would pass just as well as eviction by last use. Nothing checks a total exactly at the cap, an overrun that takes more than one eviction, a cap exceeded by pinned entries alone, or storing evicted content again. Please broaden the eviction coverage to pin these cases down, keeping every existing check, because eviction deletes files and mistakes there lose cached data.

Eviction is the one thing in these tests that deletes blobs by itself, and it gets one scenario. That scenario seeds four entries, pins the first, calls CasGc.EnforceSoftCapAsync and checks that the second has gone. It is a sound test as far as it goes, but several quite different wrong implementations would satisfy it, and I want to close that gap.

The most serious gap is ordering. The loop adds entry i and immediately touches it at the start time plus i minutes, so insertion order and touch order are the same. The name promises least recently used, yet a collector that ignored the touch times and simply took the first unpinned entry added would pick exactly the same victim.

With the present values, the sizes are 250,000,001 and three times 250,000,000, which makes 1,000,000,001. The first entry is pinned, so both "oldest touch" and "first added" choose the second one. If I leave the first entry unpinned and touch it again at minute 4, the two rules part: last use chooses the second entry, insertion order chooses the first. The same input also catches an index that keeps only the first touch it is given.

The second gap is the threshold. The present total sits one byte above the cap, which shows that eviction starts there, but nothing shows that it does not start one byte earlier. Four exact quarters sum to 1,000,000,000 because the cap divides evenly by four, so that total is the natural partner case. I read a soft cap as a limit that may be reached, so nothing should be evicted. The comparison lives in the collector and is probably a strict one; running the test will confirm it.

The third gap is repetition. In the current arrangement a single eviction is always enough, so a collector that removes one entry per call and returns would pass. I need a total that is still too large after the first removal. Five entries of 250,000,001 bytes make 1,250,000,005; without the oldest it is 1,000,000,004, still over, and without the two oldest it is 750,000,003.

I pick those numbers over a set that would end exactly on the cap after the second removal. Ending well below means the test asks only whether eviction continues while needed and stops once the sizes fit. It does not also depend on how the boundary is treated in the middle of a run, which the exact-cap case already covers by itself. A failure then points to one cause.

The fourth gap concerns pins. Today the pinned entry survives while there are unpinned ones to take instead, so pinning could be a mere preference. Three entries, each as large as the whole cap and all pinned, leave nothing that may be evicted while the total is three times the limit. The expected outcome is that all three stay and the call returns. That also guards against a loop that keeps searching for a victim that does not exist.

The last case ties eviction back to the resolver. Content addressing means the same bytes always map to the same URI, so an evicted blob should be storable again under its old address. I evict the entry whose content is the single byte 1, write that byte through a resolver over the same store and index, and expect the same URI, a file in the store and the same bytes on reading. I do not assert the index entry there, since whether the resolver records it before returning is something I would have to check.

Writing each of these as a copy of the existing loop would bury the interesting values. I considered one theory with rows of sizes, minutes, pins and expected victims, but arrays of indexes are hard to read, and the later touch and the second write do not fit into a row. Separate facts with descriptive names over a small seeding helper suit the file better, and a failing name says which rule broke.

The seeding helper takes pairs of size and minute, stores a one-byte blob per pair, then records the add and the touch exactly as the loop does now. Keeping the blobs tiny matters: only the indexed sizes count against the cap, so a test can claim gigabytes without writing them. The byte is the entry's position plus one, so every blob in a test has distinct content and a distinct URI.

Underneath it sits a helper that computes a URI and writes the bytes straight to the store. The rebuild test does precisely that by hand for its first two blobs, so I let it use the helper as well. Its verifier stays, because the unfinished third blob needs a URI without a completed write, and its expectations about entries and sizes do not change.

The outcome also deserves one shared check. The current assertions look for the victim in the index and the store, count the remaining entries, and look for the survivors in the store only. The common version requires each survivor in both places, each victim in neither, and the index count equal to the number of survivors. For the existing scenario this keeps every check it has and adds that the three survivors are the very entries left in the index.

The collector gets its inputs the same way in all cases, with the most recently added entry as the third argument. That entry is probably exempt from eviction as the one just written. I choose the data so that no expectation depends on it: the last entry is either never the oldest, or pinned, or part of a total that fits. If that exemption deserves its own test, its meaning should be settled first.

Finally, a few comments have to follow. The remark on the cap constant speaks of one eviction test whose total is one byte over, and the introduction mentions a single eviction test; both would be wrong once there are six. The quarter size gets a constant of its own, and the fixed start time moves to a shared field because every seeded test uses it. The cap value stays as it is, so the environment setting built from it is the same for the rest of the test process.

@@ -4,7 +4,8 @@
  * always throws, a SHA-256 verifier and an index. Writes through the resolver return a kas URI
  * derived from the bytes, and reads check the bytes against that URI, so a file changed on disk is
  * refused. Other tests drive the store and index directly: one rebuilds a SQLite index from the
- * files on disk, another evicts entries once the indexed sizes pass the soft cap. The last test
+ * files on disk, and a group covers the soft cap: when eviction starts and stops, which entries
+ * go first, what pinning protects, and that evicted bytes can be stored again. The last test
  * pins the URI parser's accept and reject rules and the supplemental name|uri text form.
  */
 using System;
@@ -26,16 +27,26 @@
     public sealed class BonfireCasTests : IDisposable
     {
         /// <summary>
-        /// One billion bytes. The eviction test sizes its index entries as quarters of this value,
-        /// so their total lands exactly one byte over it.
+        /// One billion bytes. The eviction tests size their index entries from this value, so a
+        /// total can land exactly on it or a chosen amount over it.
         /// </summary>
         private const long SOFT_CAP_BYTES = 1_000_000_000;
+
+        /// <summary>
+        /// The cap divides evenly by four, so four entries of this size fill it to the byte.
+        /// </summary>
+        private const long QUARTER_CAP_BYTES = SOFT_CAP_BYTES / 4;
 
         /// <summary>
         /// xUnit makes a new instance for every test, so each test gets its own directory under the
         /// temp folder, and the fresh GUID keeps runs from sharing files.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "bonfire-cas-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Fixed UTC time that the touches of seeded entries are counted from, in minutes.
+        /// </summary>
+        private static readonly DateTime _touchStart = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// The soft cap is read once per process, so it is set before any test can touch the CAS.
@@ -65,6 +76,52 @@
                                new Sha256IntegrityVerifier(),
                                index);
 
+        /// <summary>
+        /// Writes the bytes straight to the store, past any index, and returns their URI.
+        /// </summary>
+        private static async Task<CasUri> StoreBlobAsync(FileSystemStore store, params byte[] bytes)
+        {
+            var uri = new Sha256IntegrityVerifier().ComputeUri(bytes);
+            await store.WriteAsync(uri, new MemoryStream(bytes));
+            return uri;
+        }
+
+        /// <summary>
+        /// Stores and indexes one blob per entry. Blob i holds the single byte i + 1. The index is
+        /// told the given size instead, because the index sizes, not the files, count against the cap.
+        /// </summary>
+        private static async Task<CasUri[]> SeedAsync(FileSystemStore store, InMemoryCasIndex index, params (long Size, int Minute)[] entries)
+        {
+            var uris = new CasUri[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                uris[i] = await StoreBlobAsync(store, (byte)(i + 1));
+                await index.RecordAddAsync(uris[i], entries[i].Size);
+                await index.RecordTouchAsync(uris[i], _touchStart.AddMinutes(entries[i].Minute));
+            }
+            return uris;
+        }
+
+        /// <summary>
+        /// Index and store must agree: kept entries are in both and are all the index has, evicted
+        /// ones are in neither.
+        /// </summary>
+        private static async Task AssertHeldAsync(FileSystemStore store, InMemoryCasIndex index, CasUri[] kept, params CasUri[] evicted)
+        {
+            var left = (await index.GetAllAsync(CancellationToken.None)).Select(e => e.Uri).ToList();
+            Assert.Equal(kept.Length, left.Count);
+            foreach (var uri in kept)
+            {
+                Assert.Contains(uri, left);
+                Assert.True(await store.ExistsAsync(uri));
+            }
+            foreach (var uri in evicted)
+            {
+                Assert.DoesNotContain(uri, left);
+                Assert.False(await store.ExistsAsync(uri));
+            }
+        }
+
         [Fact]
         public async Task WrittenBytesComeBackByUri()
         {
@@ -105,12 +162,9 @@
         {
             var store = new FileSystemStore(_root);
             var verifier = new Sha256IntegrityVerifier();
-            // ComputeUri only hashes. The writes below go straight to the store and never touch an
-            // index, so only the rebuild can fill one.
-            var a = verifier.ComputeUri(new byte[] { 1 });
-            var b = verifier.ComputeUri(new byte[] { 2, 3 });
-            await store.WriteAsync(a, new MemoryStream(new byte[] { 1 }));
-            await store.WriteAsync(b, new MemoryStream(new byte[] { 2, 3 }));
+            // StoreBlobAsync never touches an index, so only the rebuild can fill one.
+            var a = await StoreBlobAsync(store, 1);
+            var b = await StoreBlobAsync(store, 2, 3);
             // An unfinished write of a third blob must not be indexed.
             var c = verifier.ComputeUri(new byte[] { 4 });
             await File.WriteAllBytesAsync(store.GetPathFor(c) + ".tmp", new byte[] { 4, 4, 4 });
@@ -136,28 +190,29 @@
         }
 
         [Fact]
+        public async Task SizeEqualToSoftCapEvictsNothing()
+        {
+            var store = new FileSystemStore(_root);
+            var index = new InMemoryCasIndex();
+            var uris = await SeedAsync(store, index,
+                (QUARTER_CAP_BYTES, 0), (QUARTER_CAP_BYTES, 1), (QUARTER_CAP_BYTES, 2), (QUARTER_CAP_BYTES, 3));
+
+            // The total is the cap to the byte, which still fits.
+            await CasGc.EnforceSoftCapAsync(store, index, uris[3], CancellationToken.None);
+
+            await AssertHeldAsync(store, index, uris);
+        }
+
+        [Fact]
         public async Task SoftCapEvictsLeastRecentlyUsedUnpinnedEntry()
         {
             var store = new FileSystemStore(_root);
             var index = new InMemoryCasIndex();
-            var verifier = new Sha256IntegrityVerifier();
-            // Fixed UTC start time. Each entry is touched at this time plus i minutes, so pinned
-            // is the oldest, then old, recent and newest.
-            var time = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var pinned = verifier.ComputeUri(new byte[] { 1 });
-            var old = verifier.ComputeUri(new byte[] { 2 });
-            var recent = verifier.ComputeUri(new byte[] { 3 });
-            var newest = verifier.ComputeUri(new byte[] { 4 });
-            var uris = new[] { pinned, old, recent, newest };
-            for (int i = 0; i < uris.Length; i++)
-            {
-                // Each blob holds the single byte i + 1, matching the bytes its URI was computed
-                // from.
-                await store.WriteAsync(uris[i], new MemoryStream(new byte[] { (byte)(i + 1) }));
-                // The index sizes, not the files, count against the cap: four quarters plus one byte.
-                await index.RecordAddAsync(uris[i], SOFT_CAP_BYTES / 4 + (i == 0 ? 1 : 0));
-                await index.RecordTouchAsync(uris[i], time.AddMinutes(i));
-            }
+            // Four quarters plus one byte. By touch time pinned is the oldest, then old, recent
+            // and newest.
+            var uris = await SeedAsync(store, index,
+                (QUARTER_CAP_BYTES + 1, 0), (QUARTER_CAP_BYTES, 1), (QUARTER_CAP_BYTES, 2), (QUARTER_CAP_BYTES, 3));
+            var (pinned, old, recent, newest) = (uris[0], uris[1], uris[2], uris[3]);
             // Pinning the oldest entry makes old, not pinned, the least recently used candidate
             // for eviction.
             await index.PinAsync(pinned);
@@ -166,12 +221,73 @@
             // Dropping old alone brings it to 750,000,001, so exactly one entry should go.
             await CasGc.EnforceSoftCapAsync(store, index, newest, CancellationToken.None);
 
-            var left = (await index.GetAllAsync(CancellationToken.None)).Select(e => e.Uri).ToList();
-            Assert.DoesNotContain(old, left);
             // Eviction deletes the blob's file from the store as well as its index entry.
-            Assert.False(await store.ExistsAsync(old));
-            Assert.Equal(3, left.Count);
-            Assert.True(await store.ExistsAsync(pinned) && await store.ExistsAsync(recent) && await store.ExistsAsync(newest));
+            await AssertHeldAsync(store, index, new[] { pinned, recent, newest }, old);
+        }
+
+        [Fact]
+        public async Task EvictionOrderFollowsTheLatestTouch()
+        {
+            var store = new FileSystemStore(_root);
+            var index = new InMemoryCasIndex();
+            var uris = await SeedAsync(store, index,
+                (QUARTER_CAP_BYTES + 1, 0), (QUARTER_CAP_BYTES, 1), (QUARTER_CAP_BYTES, 2), (QUARTER_CAP_BYTES, 3));
+            // The first entry added is used again last, so the second is now the least recently
+            // used. Going by insertion order or by first touch would evict the first instead.
+            await index.RecordTouchAsync(uris[0], _touchStart.AddMinutes(4));
+
+            await CasGc.EnforceSoftCapAsync(store, index, uris[3], CancellationToken.None);
+
+            await AssertHeldAsync(store, index, new[] { uris[0], uris[2], uris[3] }, uris[1]);
+        }
+
+        [Fact]
+        public async Task EvictionContinuesUntilTheSizesFit()
+        {
+            var store = new FileSystemStore(_root);
+            var index = new InMemoryCasIndex();
+            // Without the oldest entry the total is 1,000,000,004, still over the cap. Without the
+            // two oldest it is 750,000,003, so the third must stay.
+            var uris = await SeedAsync(store, index,
+                (QUARTER_CAP_BYTES + 1, 0), (QUARTER_CAP_BYTES + 1, 1), (QUARTER_CAP_BYTES + 1, 2),
+                (QUARTER_CAP_BYTES + 1, 3), (QUARTER_CAP_BYTES + 1, 4));
+
+            await CasGc.EnforceSoftCapAsync(store, index, uris[4], CancellationToken.None);
+
+            await AssertHeldAsync(store, index, new[] { uris[2], uris[3], uris[4] }, uris[0], uris[1]);
+        }
+
+        [Fact]
+        public async Task PinnedEntriesStayEvenOverTheSoftCap()
+        {
+            var store = new FileSystemStore(_root);
+            var index = new InMemoryCasIndex();
+            // Three times the cap with every entry pinned: nothing may go, and the call must return.
+            var uris = await SeedAsync(store, index, (SOFT_CAP_BYTES, 0), (SOFT_CAP_BYTES, 1), (SOFT_CAP_BYTES, 2));
+            foreach (var uri in uris)
+                await index.PinAsync(uri);
+
+            await CasGc.EnforceSoftCapAsync(store, index, uris[2], CancellationToken.None);
+
+            await AssertHeldAsync(store, index, uris);
+        }
+
+        [Fact]
+        public async Task EvictedBytesCanBeStoredAgain()
+        {
+            var store = new FileSystemStore(_root);
+            var index = new InMemoryCasIndex();
+            var uris = await SeedAsync(store, index,
+                (QUARTER_CAP_BYTES + 1, 0), (QUARTER_CAP_BYTES, 1), (QUARTER_CAP_BYTES, 2), (QUARTER_CAP_BYTES, 3));
+            await CasGc.EnforceSoftCapAsync(store, index, uris[3], CancellationToken.None);
+            await AssertHeldAsync(store, index, new[] { uris[1], uris[2], uris[3] }, uris[0]);
+
+            // The first seeded blob holds the single byte 1, so writing it again gives the same URI.
+            var resolver = NewResolver(store, index);
+            var bytes = new byte[] { 1 };
+            Assert.Equal(uris[0], await resolver.WriteAsync(bytes));
+            Assert.True(await store.ExistsAsync(uris[0]));
+            Assert.Equal(bytes, await resolver.ResolveBytesAsync(uris[0], CancellationToken.None));
         }
 
         [Fact]
